The gun can only fire by itself. Each frame, the moment the crosshair touches anything on the "cowboys" layer and the cooldown is over, a shot goes off. Players who want to aim and then pull a trigger cannot play that way, and there is no way to fire at nothing. Please add an optional manual firing mode, chosen per scene in the inspector. In that mode a shot fires only on a button or key press, the existing cooldown still applies, and it fires wherever the crosshair points. Automatic firing must stay the default so existing scenes and tests behave as they do now.

Today `Update` builds a ray from `vrCamera.position` along `pricel`'s forward. It then requires two things together: `Physics.SphereCast` with radius 0.1 and a 1000-unit reach, masked to the "cowboys" layer, and `reloadtimer <= 0`. If both hold, it plays the shot, shows the glow, runs the recoil tweens, sets `reloadtimer` to 50 and does an unmasked `Physics.Raycast` to find what was hit. The comment above the condition says so directly: there is no trigger input. Firing is pure dwell-to-shoot, and the player cannot choose when the shot happens.

That is a real limit, not just a matter of taste. Any cowboy-layer collider that drifts through the crosshair draws a shot, whether the player meant it or not. The player also cannot fire at empty space, which a player with a button would expect. The header comment on the class describes the same automatic behaviour, so both comments have to change once the behaviour becomes a choice.

I want a public inspector bool, `autoFire`, that defaults to true, plus a public `triggerKey` string that defaults to "space". The file sets defaults in the constructor rather than in field initializers, so both defaults go there next to `updateInterval` and `checkpoint`. Scenes built in code only add the component and set `vrCamera`, so they get the constructor values and keep firing automatically. Level tests that fetch the component probably depend on automatic firing as well. The default keeps them unchanged. Serialized scenes that lack the new fields should also keep the constructor defaults, though I still have to check that for scenes saved before this change.

I considered putting the input test inline in the `if`. Instead I am moving the whole "is a shot wanted this frame" question into one virtual method, `ShotRequested(Ray ray)`. The instance methods in this file are `public virtual` throughout, so a subclass could replace the firing rule without copying `Update`. It also keeps `Update` readable, because the big firing block stays as it is. In auto mode the method does exactly the sphere cast that sits in `Update` now, with the same radius, distance and mask. That leaves the local `RaycastHit hit` in `Update` unused, so it moves into the method. In manual mode it returns true on `Input.GetMouseButtonDown(0)` or, when `triggerKey` is not empty, on `Input.GetKeyDown(triggerKey)`. Mouse button 0 is probably what a headset button or a screen tap arrives as by default, and a key covers desktop testing. The file already reads input through `Input.GetKey("escape")`, so string key names match its style.

Manual mode deliberately drops the sphere cast. A trigger press should fire whatever the crosshair is on. The unmasked `Physics.Raycast` that follows already handles every outcome: `starterimg`, one of the three cowboy names, something else, or nothing at all. The existing comment there already says that a miss still spends the shot, and that stays true. A missed manual shot plays the sound, flashes the glow, kicks the gun and sets `reloadtimer` to 50 like any other shot.

I keep the order of the two conditions: `ShotRequested(ray) && this.reloadtimer <= 0`. Nothing in manual mode has side effects, so the order changes no result. Keeping it means auto mode evaluates exactly what it does today. One consequence is worth documenting. `GetMouseButtonDown` and `GetKeyDown` are true only in the frame of the press. A press that lands while `reloadtimer` is still above zero is dropped, not queued, so the player has to press again after the cooldown. That is consistent with the current "no shot during cooldown" rule.

There are a few edge cases. An empty or null `triggerKey` means only the mouse button fires, and the `string.IsNullOrEmpty` check guards `GetKeyDown` against that. A misspelled key name makes `Input.GetKeyDown` throw, and that is left to Unity, as with any bad key name. The initial cooldown set in `Start`, the kill counting in `ShowCorpse` and the checkpoint logic in `NextPoint` are untouched, so with either mode five kills still advance the checkpoint.

Here are two examples. First, `autoFire` is true, the crosshair rests on a cowboy and `reloadtimer` is 0. Now and afterwards the sphere cast hits, a shot fires and `reloadtimer` becomes 50. Second, `autoFire` is false and the crosshair rests on the same cowboy, but nothing is pressed. Today it would fire. With the change, `ShotRequested` returns false and nothing happens. If the player then clicks with the crosshair on the sky and `reloadtimer` at 0, the gun fires, `reloadtimer` becomes 50, the raycast finds nothing and no kill is counted.

The comment in `Update` that says "There is no trigger input" becomes false. I am replacing it with a short note that the fire mode decides and the cooldown still gates. The class header gains a sentence on the manual alternative. The new fields and the method get summaries in the same style as the existing ones.

A test should pin down three things. First, with default settings a fresh component has `autoFire` true and `triggerKey` "space", so existing level tests see no difference. Second, in manual mode a shot never fires without a press even with a cowboy under the crosshair, and after a press `reloadtimer` is 50. Third, a press during the cooldown does not reset `reloadtimer` to 50. The press itself is awkward to drive in play-mode tests. Overriding `ShotRequested` in a small test subclass is probably the simplest way to do it, which is one more reason to make it virtual.

@@ -1,7 +1,9 @@
 /*
- * Drives shooting and level progress. Each frame a thin sphere cast from the VR camera along
- * "pricel"'s forward, limited to the "cowboys" layer, fires the gun once the reload counter has
- * reached zero. Firing plays the shot, flashes the glow and kicks the gun back. A second,
+ * Drives shooting and level progress. With autoFire on (the default), each frame a thin sphere
+ * cast from the VR camera along "pricel"'s forward, limited to the "cowboys" layer, fires the
+ * gun once the reload counter has reached zero. With autoFire off, a press of mouse button 0 or
+ * triggerKey fires instead, whatever the crosshair is on, and the reload counter still gates it.
+ * Firing plays the shot, flashes the glow and kicks the gun back. A second,
  * unfiltered raycast then decides what was hit: the starter image drops the starter board, and a
  * cowboy dies and is handed to ShowCorpse. ShowCorpse screams, sinks low bodies and counts kills.
  * Every fifth kill calls NextPoint, which moves the camera along the next path and shifts the
@@ -18,6 +20,19 @@
 
     public Transform vrCamera;
 
+    /// <summary>
+    /// When true (the default), the gun fires by itself whenever the crosshair rests on a
+    /// "cowboys" collider and the cooldown is over. When false, it fires only on a press of mouse
+    /// button 0 or triggerKey, aimed or not, and the cooldown still applies.
+    /// </summary>
+    public bool autoFire;
+
+    /// <summary>
+    /// Key that also fires when autoFire is off, named as for Input.GetKeyDown. Empty means only
+    /// mouse button 0 fires.
+    /// </summary>
+    public string triggerKey;
+
     private float accum;
 
     private int frames;
@@ -71,6 +86,8 @@
     {
         this.updateInterval = 0.5f;
         this.checkpoint = 1;
+        this.autoFire = true;
+        this.triggerKey = "space";
     }
 
     public static Transform FindTransform(Transform parent, string name)
@@ -138,16 +155,32 @@
         GameObject.Find("fireglow").GetComponent<Renderer>().enabled = false;
     }
 
+    /// <summary>
+    /// Decides whether a shot is wanted this frame, apart from the cooldown. With autoFire the
+    /// crosshair ray must touch a "cowboys" collider within 1000 units. Without it, a press of
+    /// mouse button 0 or triggerKey in this frame is enough, even with nothing in the sights. A
+    /// press made during the cooldown is not remembered.
+    /// </summary>
+    public virtual bool ShotRequested(Ray ray)
+    {
+        if (this.autoFire)
+        {
+            RaycastHit hit;
+            return Physics.SphereCast(ray, 0.1f, out hit, 1000f, LayerMask.GetMask("cowboys"));
+        }
+        if (Input.GetMouseButtonDown(0)) return true;
+        return !string.IsNullOrEmpty(this.triggerKey) && Input.GetKeyDown(this.triggerKey);
+    }
+
     // Update is called once per frame
     public virtual void Update()
     {
         if (Input.GetKey("escape")) Application.Quit();
         Transform pricel = GameObject.Find("pricel").transform;
         Ray ray = new Ray(this.vrCamera.position, pricel.TransformDirection(Vector3.forward));
-        RaycastHit hit;
-        // There is no trigger input. A shot fires whenever the crosshair ray touches a "cowboys"
-        // collider within 1000 units and the cooldown is over.
-        if (Physics.SphereCast(ray, 0.1f, out hit, 1000f, LayerMask.GetMask("cowboys")) && this.reloadtimer <= 0)
+        // ShotRequested applies the fire mode (crosshair contact with autoFire, a trigger press
+        // without it). Either way a shot fires only once the cooldown is over.
+        if (this.ShotRequested(ray) && this.reloadtimer <= 0)
         {
             // 50 steps is 1 s at the default fixedDeltaTime of 0.02.
             this.reloadtimer = 50;
